The pre-race charge gauge paints a green normal band and a red perfect band, but the wedges look the same wherever the needle is. The player has to judge by eye whether the needle has entered a band, although the gauge already works out that answer itself. While the needle moves, the wedges of the band it currently counts as being in should stand out, and return to their usual colour once it leaves. This should hold both when charging and when draining. The resting colours and the result the gauge reports must stay as they are.

The gauge colours its wedges once, when FillBackGround clones the filler template: green for an iFree of 1, red for 2. Nothing in the redraw of the needle touches those colours afterwards. OnUpdate computes fCurValue from the curve, copies it to vecTemp and turns the pointer, and that is all the feedback the dial itself gives. A player who is timing a release has to compare a moving needle with a static arc.

The information needed is already available. CalculateState answers with Normal, Perfect or Invalid for the current needle angle, and its summary fixes the awkward case: Normal is tested first, so it wins where the bands overlap. What is missing is a link from that answer back to the wedges. I want the wedges to show exactly the state the class reports, so I ask CalculateState and do not write a second set of angle comparisons. Two copies of the band test could drift apart, and a highlight that disagrees with the scored result is worse than none.

The obvious alternative is to light only the single wedge under the needle. That looks precise, but the wedges do not cover every band completely. FillBackGround truncates to whole 22.5-degree steps, so a band from 0 to -50 gets two wedges, at -22.5 and -45, and the last 5 degrees have none. A needle at -48 is still in the band, yet it has no wedge of its own. Lighting the whole band avoids that gap: both wedges stay bright until the state really changes.

To light a band I have to know which wedges belong to it. The existing lstFiller holds plain game objects from both bands, mixed together, and its role is to let SetGasPic destroy them. I keep it for that and collect the sprites of each band in a list of their own as they are coloured. The iFree branches already separate the two bands, so that is the natural place to do it, and it saves looking up the UISprite component again during play.

For the look, the lit colour is the band's own colour blended halfway to white. The green (0.33, 0.86, 0.40) becomes about (0.665, 0.93, 0.70), and the red (1, 0, 0) becomes (1, 0.5, 0.5). Both keep their hue, so the meaning of the colours survives. Since the sprite colour probably acts as a tint on the artwork, moving toward white should read as brighter, though the exact strength of 0.5 deserves a look on a real dial. Raising alpha is not an option, because both colours already have an alpha of 1. Dimming the inactive band would change the resting look, which I want to leave alone.

The two base colours now matter in two places, once when a wedge is created and again when its highlight goes out. I therefore give them names and use the same values in both. If they stayed as literals inside FillBackGround, a later change to one copy would leave wedges in a slightly wrong colour after the needle had passed through.

The right moment for the check is straight after fCurValue is computed. That point is reached from both the charging and the draining path, so the highlight follows the needle in either direction without looking at the button. It also means the highlight and the needle are always based on the same angle. When no redraw happens, the needle does not move and the tint stays with it.

Most frames do not cross a band limit, so I remember which band is lit and return early when the answer is unchanged. Assigning a colour to an NGUI widget probably costs little when the value is equal, but the loop has no reason to run then. When the state does change, both bands are tinted in one pass. This handles a direct step from Normal to Perfect as well as a step out into Invalid, where both go back to their base colours.

Take a car with a Normal band from 0 to -90 and a Perfect band from -90 to -135. At a curve output of 0.3 the angle is 22.5 minus 67.5, which is -45. Today the wedges are plain green and plain red at that point. With the change the green ones turn to the lighter green and the red ones stay as they are. At an output of 0.55 the angle is -101.25: today nothing differs from the previous frame's colours, and with the change the green wedges are back at their base colour and the red ones show (1, 0.5, 0.5). At 0.05 the angle is 11.25, which lies above both bands, so neither is lit.

Rebuilding the wedges needs care. SetGasPic destroys the old clones and clears lstFiller, so the per-band lists have to be emptied at the same point, or they would hold destroyed sprites. The remembered band must go back to Invalid there too. Fresh wedges always start in their base colours. If the memory still said Normal, the early return would suppress the tint the next time the needle stood in the Normal band. With the reset, the first redraw after a rebuild sets the right colours.

Callers should notice only the visual difference. The pre-acceleration camera reads AccTime and IsPressed, and the tinting changes neither the charge progress nor the button state. CalculateState keeps its signature and its answers; it simply gains a caller inside the class, which I note in its summary so that anyone altering the band rules knows the wedges follow.

A test should drive the needle through both bands in each direction and check the sprite colours against the reported state at every step. It should pin the shared limit at -90, where Normal wins and only the green wedges are lit. It should also cover the 0 to -50 band at -48, where both wedges must be bright, and a second Show while a band is lit, after which the new wedges start in their base colours and light up on the next redraw inside a band.

@@ -57,6 +57,25 @@
     /// </summary>
     private int iCurLabelIndex = -1;
     private List<GameObject> lstFiller = new List<GameObject>();
+
+    /// <summary>
+    /// Resting colours of the normal and perfect wedges.
+    /// </summary>
+    private static readonly Color colNormalBand = new Color(0.33f, 0.86f, 0.40f, 1f);
+    private static readonly Color colPerfectBand = new Color(1f, 0f, 0f, 1f);
+    /// <summary>
+    /// How far a lit wedge moves from its resting colour toward white, 0..1.
+    /// </summary>
+    private const float fLitBlend = 0.5f;
+    /// <summary>
+    /// Wedge sprites of each band; SetGasPic empties them together with lstFiller.
+    /// </summary>
+    private List<UISprite> lstNormalSprite = new List<UISprite>();
+    private List<UISprite> lstPerfectSprite = new List<UISprite>();
+    /// <summary>
+    /// Band whose wedges are lit at the moment; Invalid means none.
+    /// </summary>
+    private ePreAccelerateType eLitBand = ePreAccelerateType.Invalid;
 
     //the max number of speed
     private int iMaxSpeed;
@@ -165,6 +184,7 @@
     /// Bands run from a higher Start angle down to a lower End angle, because the needle angle
     /// falls as it charges. Normal is tested first, so where the bands overlap Normal wins.
     /// Example: Normal 0..-90 and fCurValue -45 gives Normal.
+    /// UpdateBandHighlight lights the wedges of the band reported here.
     /// </summary>
     public ePreAccelerateType CalculateState()
     {
@@ -232,6 +252,8 @@
         }
         // Curve output 0 gives 22.5 degrees, 0.5 gives -90, and 1 gives -202.5.
         fCurValue = (float)(22.5 - uiFight.curve.Evaluate(fTime) * 225f);
+        // Uses the new angle, so the lit band always matches the needle drawn below.
+        UpdateBandHighlight();
         vecTemp.z = fCurValue;
         qua.eulerAngles = vecTemp;
         icon_pointer.transform.rotation = qua;
@@ -264,6 +286,34 @@
         }
     }
 
+    /// <summary>
+    /// Lights the wedges of the band the needle is in and puts the other band back to its resting
+    /// colour. Does nothing while the needle stays in the same band.
+    /// </summary>
+    private void UpdateBandHighlight()
+    {
+        ePreAccelerateType eBand = CalculateState();
+        if (eBand == eLitBand)
+        {
+            return;
+        }
+        eLitBand = eBand;
+        TintBand(lstNormalSprite, colNormalBand, eBand == ePreAccelerateType.Normal);
+        TintBand(lstPerfectSprite, colPerfectBand, eBand == ePreAccelerateType.Perfect);
+    }
+
+    /// <summary>
+    /// Gives every wedge of one band its lit or resting colour.
+    /// </summary>
+    private void TintBand(List<UISprite> lstSprite, Color colBase, bool bLit)
+    {
+        Color colTint = bLit ? Color.Lerp(colBase, Color.white, fLitBlend) : colBase;
+        for (int i = 0; i < lstSprite.Count; i++)
+        {
+            lstSprite[i].color = colTint;
+        }
+    }
+
     //Set blackBackground by serverData
     private void SetGasPic()
     {
@@ -278,6 +328,10 @@
             NGUITools.Destroy(lstFiller[i]);
         }
         lstFiller.Clear();
+        lstNormalSprite.Clear();
+        lstPerfectSprite.Clear();
+        // New wedges start in their resting colours, so no band counts as lit yet.
+        eLitBand = ePreAccelerateType.Invalid;
         //normal fill area
         FillBackGround(carData.iGasFillNormalStart,carData.iGasFillNormalEnd,1);
         //perfect fill area
@@ -312,8 +366,9 @@
     /// <summary>
     /// Adds one filler clone per whole 22.5-degree step between the two angles, rotated downward
     /// from iStart. Example: 0 to -90 gives 4 wedges at -22.5, -45, -67.5 and -90. A 50-degree span
-    /// gives 2.22 steps, so it adds 2 wedges. iFree 1 colours them green, 2 colours them red, and
-    /// any other value keeps the template colour.
+    /// gives 2.22 steps, so it adds 2 wedges. iFree 1 colours them green as the normal band, 2
+    /// colours them red as the perfect band, and any other value keeps the template colour and is
+    /// never lit by UpdateBandHighlight.
     /// </summary>
     private void FillBackGround(float iStart, float iEnd, int iFree)
     {
@@ -338,11 +393,13 @@
             {
                 if (iFree == 1)
                 {
-                    uiSprite.color = new Color(0.33f, 0.86f, 0.40f, 1f);
+                    uiSprite.color = colNormalBand;
+                    lstNormalSprite.Add(uiSprite);
                 }
                 else if (iFree == 2)
                 {
-                    uiSprite.color = new Color(1f, 0f, 0f, 1f);
+                    uiSprite.color = colPerfectBand;
+                    lstPerfectSprite.Add(uiSprite);
                 }
             }
         }
